The test gateway connection reads the server's replies straight from the socket with a five-second receive timeout. When a read times out, the connection is left in a doubtful state: a line that arrives just after the timeout, or one that is half received when it fires, can be lost or garbled for the next read. A timeout and a server that closed the connection also look alike. Tests that wait for one kind of message have to write their own skip loops. Reading should keep every line the server sends, in order. It should also be able to wait for the next line that matches a condition, and to tell whether the server has closed the connection.

Today `Connection` gives the socket a `ReceiveTimeout` of 5000 and wraps the stream in a `StreamReader`. `ReadLine` calls `reader.ReadLine()` directly and turns an `IOException` into null. So a timeout and a closed connection both come back as null. Tests use that null to stop reading. The `RulesTests` helper collects frames until it has enough or gets null. The sensor page test loops with `do { line = gateway.ReadLine(); } while (line != null && !line.Contains("\"command\""));` to skip everything that is not a command.

The weak spot is what happens when the receive timeout fires in the middle of reading. The exception comes out of the network stream while `StreamReader.ReadLine` is collecting a line. Any part of a line it has already pulled from its buffer is probably dropped with the exception. The socket itself stays open, so the server's next bytes arrive fine, but the reader may hand back the tail of a broken line. Even when nothing was half read, a line that lands just after the null depends on the reader and stream still working after a timed-out read. I would rather not lean on that. Rules tests in particular read until null and may then read again on the same connection.

I want the socket to be read without any timeout, by one loop that only ever blocks. The timeout then belongs to the test that waits, not to the socket. A background thread per connection calls `reader.ReadLine()` in a loop and puts each line into a queue under a lock, pulsing waiters. When the stream ends or the read fails, the thread marks the connection closed and pulses once more. Nothing is ever lost to a timeout, because the socket never times out. A late line simply sits in the queue until someone asks for it.

`ReadLine` then becomes a wait on that queue. It takes lines off the front. If the queue is empty, it waits on the lock's monitor until a deadline computed from the requested milliseconds. It returns null when the deadline passes, or when the connection is closed and nothing is left queued. The default stays 5000 ms, so `gateway.ReadLine()` keeps its meaning: the next line, or null if none comes within five seconds or the server hangs up. Lines received before a close are still handed out first, just as the old reader returned buffered data before reporting end of stream.

On top of that I add an overload that takes a `Func<string, bool>` and skips lines it does not want. The skipped lines are consumed, which is exactly what the existing skip loops do. The timeout covers the whole search, not each line. That is what a test means by "a command should arrive within five seconds", and it stops a chatty server from stretching the wait forever. `ReadLine()` with no arguments is just this overload with a filter that accepts everything. The two signatures cannot clash: a call without arguments can only bind to the one whose first parameter is optional.

I also expose a `Closed` property, read under the same lock. A test can then tell "the server dropped my gateway" from "nothing arrived". That is the difference when checking that the server rejects a bad gateway rather than ignoring it. The existing tests keep working without it, since null still covers both cases.

The code itself suggests other ways. I could keep the socket timeout and retry reads after an `IOException`. That still leaves the half-read line problem inside `StreamReader`, which I cannot reach. I could instead read raw bytes with `NetworkStream.ReadAsync` and a cancellation token, but then I would have to split lines myself. One blocking reader thread per connection is simple. It fits the rest of this helper, which already runs the server on a plain `Thread` and polls with `Thread.Sleep`. Tests open only a few connections at a time.

Disposal has to end the thread. `Dispose` still disposes the client. That closes the stream, and the blocked `reader.ReadLine()` then fails with an `IOException` or an `ObjectDisposedException`. The pump catches both and marks the connection closed in a `finally`. I then join the thread with a one-second limit, so a test does not leave readers running into the next test. The thread is a background thread, so a hung join cannot keep the test process alive either way.

There are some edge cases in the wait. `Monitor.Wait` can wake early, for example for a line the filter rejects. So the loop recomputes the time left from the deadline each pass and returns null once it reaches zero. The filter runs under the lock. That is harmless, because the pump only holds the lock briefly to enqueue. If the filter throws, the exception reaches the test and the lock is released. A `milliseconds` of 0 returns the first wanted line already queued, or null without waiting. That gives a cheap way to assert that nothing more was sent.

Here is an example. Suppose the server sends a status line and then a command frame about six seconds after the gateway connects. Today the first `ReadLine()` returns the status line, and the second returns null after five seconds. If the test reads again, whether it gets the command depends on the state the timeout left behind. With the new lines the second call also returns null after five seconds. But the frame is queued when it lands, and the next call returns it at once and intact.

Another example: the queue holds `{"type":"status"}` followed by a command frame. `ReadLine(line => line.Contains("\"command\""))` discards the first line and returns the second. The old way needed a do-while loop to get the same result, and that loop reset the five-second timeout on every skipped line.

Tests of this helper should pin down a few things. A line sent after a timed-out read is still returned by the next read. The filtering overload returns the first matching line and consumes the ones before it. `Closed` turns true, and reads return null promptly, once the server closes the socket. Dispose returns quickly while a read is pending on another thread. The change needs `System.Collections.Generic` for the queue. The class comment stays true, since the helper still starts the server and connects gateways to it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using System.Threading;
@@ -72,12 +73,53 @@
             private readonly TcpClient client = new TcpClient("127.0.0.1", Port);
             private readonly StreamReader reader;
             private readonly StreamWriter writer;
+            private readonly Queue<string> lines = new Queue<string>();
+            private readonly Thread pump;
+            private bool closed;
 
             public Connection()
             {
-                client.ReceiveTimeout = 5000;
                 reader = new StreamReader(client.GetStream());
                 writer = new StreamWriter(client.GetStream()) { AutoFlush = true };
+                pump = new Thread(Pump) { IsBackground = true };
+                pump.Start();
+            }
+
+            /// <summary>Whether the server closed the connection (or it failed); lines already received can still be read.</summary>
+            public bool Closed
+            {
+                get { lock (lines) return closed; }
+            }
+
+            /// <summary>Reads every line the server sends, without a timeout, so that none is lost to a slow reply.</summary>
+            private void Pump()
+            {
+                try
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        lock (lines)
+                        {
+                            lines.Enqueue(line);
+                            Monitor.PulseAll(lines);
+                        }
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (ObjectDisposedException)
+                {
+                }
+                finally
+                {
+                    lock (lines)
+                    {
+                        closed = true;
+                        Monitor.PulseAll(lines);
+                    }
+                }
             }
 
             public void Send(string line)
@@ -85,22 +127,44 @@
                 writer.WriteLine(line);
             }
 
-            /// <summary>The next line the server sends, or null when none comes within the timeout.</summary>
-            public string ReadLine()
+            /// <summary>
+            /// The next line the server sends, or null when none comes within the timeout
+            /// or the server closed the connection.
+            /// </summary>
+            public string ReadLine(int milliseconds = 5000)
             {
-                try
+                return ReadLine(line => true, milliseconds);
+            }
+
+            /// <summary>
+            /// The next line the server sends that is wanted, skipping the others, or null when none comes
+            /// within the timeout (for the whole search) or the server closed the connection.
+            /// </summary>
+            public string ReadLine(Func<string, bool> wanted, int milliseconds = 5000)
+            {
+                var deadline = DateTime.UtcNow.AddMilliseconds(milliseconds);
+                lock (lines)
                 {
-                    return reader.ReadLine();
-                }
-                catch (IOException)
-                {
-                    return null;
+                    while (true)
+                    {
+                        while (lines.Count > 0)
+                        {
+                            var line = lines.Dequeue();
+                            if (wanted(line))
+                                return line;
+                        }
+                        var left = deadline - DateTime.UtcNow;
+                        if (closed || left <= TimeSpan.Zero)
+                            return null;
+                        Monitor.Wait(lines, left);
+                    }
                 }
             }
 
             public void Dispose()
             {
                 client.Dispose();
+                pump.Join(1000);
             }
         }
     }
